When GetDocumentationSettings checks a diagram's stored selections against the model and that check fails partway, the user's selections for the diagram are lost. The stored entry is left empty, and some process settings may already be pruned. The next call then finds nothing to check and hides the problem. A failed check should leave the stored selections exactly as they were. When the cause is a stored participant that the model now holds as another kind of element, the error should say which element, which diagram and what was found. Successful checks must give the same results as today.

The weakness is the order of work. GetDocumentationSettings copies ddocs.Settings into a separate list, clears ddocs.Settings, and only then calls ValidateElements as the argument of AddRange. If ValidateElements throws, AddRange never runs and the stored entry stays empty. The copy that still holds the process settings is a local variable, so it goes away with the exception.

ValidateElements has a smaller version of the same problem. It clears and refills pds.Elements as it finishes each setting, so when a later setting fails, the earlier ones have already been changed. The failure is possible in plain sight: the result of BPMN20ModelUtil.GetElement is cast straight to Participant, and any other kind of element found under that id raises an InvalidCastException. Its standard text names types but neither the element nor the diagram. The diagram editor and the documentation manager both pass the model's own DocumentationSettings, so the loss lands in the live model and probably reaches the saved file too.

Take an entry with two process settings. The first selects three elements, one of which has left the model. The second is a participant whose id now resolves to a SubProcess. With the present lines, Settings goes from two items to zero, the first setting is cut from three elements to two, and the cast throws. Settings stays at zero. A second call has nothing to iterate, so it succeeds and returns an empty selection, as if the user had never chosen anything. With the new order, the same input still throws InvalidCastException, but Settings keeps its two items and the first setting keeps its three elements. The message carries the participant's id, the diagram's id and the type name SubProcess.

The core of the fix is to finish all the checking before changing anything. GetDocumentationSettings calls ValidateElements first and holds the result, then clears and refills ddocs.Settings. Inside ValidateElements, the surviving elements of each setting go into a list parallel to listReturn, and a final loop applies them once every setting has been checked. Both halves are needed: fixing only the outer order would save the list of settings but still leave the first one pruned after a failure in the second.

I considered a catch that puts the copied list back into ddocs.Settings. That restores the list but not the elements already removed from the individual settings, because the copy holds the same setting objects. It would need a second, deeper copy just to undo work that can simply wait. Skipping the mismatched participant quietly is also tempting, but it drops a selection without a word, which is the very outcome I want to avoid.

For the cast, I keep InvalidCastException as the type, so any handler that expects it still matches, and only the text improves. I hold the lookup result as an object, convert it with "as", and throw when something was found but is not a Participant. A null result still means that this diagram does not contain the participant, and the search moves on to the next diagram. A null stored element still fails at h.Id as it does now. I leave that alone, though such a failure no longer costs the user the rest of the selection.

One consequence is worth accepting knowingly. Today the error appears once and then vanishes, because the data that caused it is gone. Afterwards it comes back on every call until the mismatch is resolved. That is noisier, but it is honest, and the message gives enough to find the element. I also document the exception on the public method, since callers now have a defined state to rely on when it is thrown.

On success nothing should differ. The rule that a setting with no selected elements is dropped, while one whose elements are all pruned is kept empty, still tests the original count, and the order of settings is preserved. A test should build the two-setting entry above, expect the InvalidCastException, and assert that both settings and all three elements remain and that the message contains both ids. A second test should run a valid entry with one missing element and check that only that element disappears.

@@ -34,6 +34,10 @@
         /// <param name="objectId">Id of the diagram</param>
         /// <param name="DocumentationSettings">Collection of documentation settings</param>
         /// <returns>Documentation for a diagram</returns>
+        /// <exception cref="InvalidCastException">
+        /// A stored participant is another kind of element in the model. The stored selections of
+        /// the diagram are left unchanged.
+        /// </exception>
         public static DiagramDocumentationSettings GetDocumentationSettings(DiagramModel model, string objectId, DocumentationSettings DocumentationSettings)
         {
             // Stays an empty settings object when no stored entry matches objectId or its diagram
@@ -81,12 +85,12 @@
 
                     if (exist)
                     {
-                        // ValidateElements gets a separate list, so clearing ddocs.Settings does
-                        // not empty its input; the stored entry itself is refilled and returned by
-                        // reference.
-                        List<ProcessDocSettings> processes = new List<ProcessDocSettings>(ddocs.Settings);
+                        // ValidateElements must finish before ddocs.Settings is cleared; if it
+                        // throws, the stored selections stay as they were. The stored entry itself
+                        // is refilled and returned by reference.
+                        List<ProcessDocSettings> processes = ValidateElements(model, new List<ProcessDocSettings>(ddocs.Settings));
                         ddocs.Settings.Clear();
-                        ddocs.Settings.AddRange(ValidateElements(model, processes));
+                        ddocs.Settings.AddRange(processes);
                         diagramDocumentation = ddocs;
                     }
                 }
@@ -446,8 +450,11 @@
         private static List<ProcessDocSettings> ValidateElements(DiagramModel model, List<ProcessDocSettings> list)
         {
             // Builds a new list of process settings. Each setting's Elements is refilled with only
-            // the elements still found in the model.
+            // the elements still found in the model, once every setting has been checked.
             List<ProcessDocSettings> listReturn = new List<ProcessDocSettings>();
+
+            // Elements to keep for each setting in listReturn, at the same position.
+            List<List<IGraphicalElement>> keptElements = new List<List<IGraphicalElement>>();
 
             List<IGraphicalElement> deleteElements;
             foreach (ProcessDocSettings pds in list)
@@ -464,7 +471,15 @@
 
                         foreach (Collaboration diagram in model.Diagrams)
                         {
-                            item = (Participant)BPMN20ModelUtil.GetElement(diagram, pds.Process.Id);
+                            object found = BPMN20ModelUtil.GetElement(diagram, pds.Process.Id);
+                            item = found as Participant;
+                            if (found != null && item == null)
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The documentation settings store element '{0}' as a participant, but diagram '{1}' holds it as '{2}'.",
+                                    pds.Process.Id, diagram.Id, found.GetType().Name));
+                            }
+
                             if (item != null)
                             {
                                 if (!BPMN20ModelUtil.ExistGraphicalElement(item, h.Id))
@@ -507,11 +522,17 @@
                 // dropped, while one whose elements were all pruned is kept with an empty list.
                 if (pds.Elements.Count > 0)
                 {
-                    pds.Elements.Clear();
-                    pds.Elements.AddRange(deleteElements);
-
                     listReturn.Add(pds);
-                }
+                    keptElements.Add(deleteElements);
+                }
+            }
+
+            // The stored settings are changed only here, so a failure in the loop above leaves all
+            // of them untouched.
+            for (int i = 0; i < listReturn.Count; i++)
+            {
+                listReturn[i].Elements.Clear();
+                listReturn[i].Elements.AddRange(keptElements[i]);
             }
 
             return listReturn;
